A safe dial can only have a three-digit combination, even though the combination is an array that a designer can resize in the inspector. If it has four numbers, the fourth is ignored and the safe opens after three. If it has two, a correct start runs past the end of the array. Let each dial ask for as many digits as its combination holds, with the step indicators following along and the open state appearing only when the safe is really solved. Dials with three numbers must behave exactly as they do now. This lets designers vary the difficulty per safe.

The combination lives in soluzione, a public int array that starts with three slots. Because it is public and serialised, a designer can give it any length, and nothing in its declaration says that three is the only length that works. The code that reads it assumes exactly that, however: Immissione checks the entry when immesso.Count equals 3 and compares indices 0 to 2. The length of the array is never consulted, so the one piece of data that should decide how long the combination is has no say in it.

The effect differs by direction. Take soluzione as 3, 8, 2, 11. After the player commits 3, 8 and 2, the count is 3, the loop finds no mismatch, completato stays true and gameComplete follows the half-second wait. The 11 never matters. Now take soluzione as 5, 9. Nothing is checked after the second digit; on the third, indices 0 and 1 match and the loop then reads soluzione[2], which is out of range, so the coroutine ends in an exception instead of opening the safe. An entry that is wrong at index 0 or 1 breaks out earlier and is simply cleared, which makes the fault look erratic.

The comparison is only half of the problem. condizione takes a single number that carries two meanings: 0 to 3 is a count of lit steps, while 4 is a code for the open state. If I only replaced the two literal threes in Immissione, a four-digit dial would call condizione(4) as soon as the fourth digit went in, and the open object would appear before the digits had been compared, even for a wrong entry. A fifth digit would hit the val > 4 guard and leave the indicators as they were. So the count and the open state have to be separated for the feature to work at all.

I therefore let soluzione.Length be the required number of digits and use it both in the count test and in the loop bound. A separate public digit count would be the other obvious route, but it would give the designer two values to keep in step, and a disagreement between them would bring back the very out-of-range read I want to remove. The array already states the answer.

For condizione I keep val as a plain count and add an optional bool, aperto, which is false by default. The lock object is active when aperto is false, the open object is active when it is true, and a step is lit when the dial is not open and its index is below val. That one rule covers what the three switch cases do separately today, so the switch goes away. Moving the open code to some large number or to a negative one would be a smaller change, but it would keep the double meaning that causes the trouble. gameComplete then asks for the open state explicitly, and calls that pass only a count keep their form.

For three digits the outcome has to be identical. With val 0 no index is below it, so every step is off and the lock shows, as in case 0. With val 2, slots 0 and 1 are lit and slot 2 is off, the same as the present test of ix against val - 1. With aperto true all steps are off and the open object shows, as in case 4. The order of the calls, lock first, then open, then the steps, also stays the same. The check still fires on the third digit and the 0.5 second pause is untouched.

With the four-number example the new lines give four counts, 1 to 4. The fourth lights a fourth step if one is assigned, keeps the lock showing and only then triggers the comparison, so 3, 8, 2, 11 opens and 3, 8, 2, 10 is cleared after the pause. With 5, 9 the check runs on the second digit and never reads past index 1.

The indicators are a separate array, so its length may differ from the combination's. The loop runs over statoStep.Length and not over val, so having fewer indicators than digits is harmless: the digits beyond the last slot just have nothing to light. Spare indicators stay dark. I note this on the field, since it is the designer who sets both arrays. An empty soluzione never matches a count of one or more, so such a dial never opens. I prefer that to opening on any digit.

One existing setup does change. A dial that already holds more than three numbers opens after three today and will ask for all of them afterwards. That is the point of the request, but the scenes probably deserve a quick look for arrays that were lengthened by accident. The master calls Resetta and gameComplete on its dials, and both keep their signatures.

Tests already read statoStep[0] and statoStep[1] after dialling, and those expectations should hold as they are. New ones should pin a four-number dial that still shows the lock after three correct digits, does not show the open object during the pause after a wrong fourth digit, and opens after a right one. A two-number dial that opens on its second digit covers the short case, and a four-number dial with three indicators covers the mismatch between the arrays.

@@ -1,11 +1,11 @@
 /*
  * One dial of a safe-cracking minigame: a tap turns its numbered wheel one step, with the value
  * cycling 1 to 12, and a drag along one axis past a threshold commits the current value as the
- * next of three digits. Start registers the dial with the master two parents up and subscribes the
- * tap and drag handlers, but only while the master's token value is 0. On release, doBackPos
- * slides the dial back; if the drag committed, Immissione then records the digit and, after three
- * digits, either clears the entry or calls gameComplete. The shared busy flag blocks input while
- * these coroutines run, and each commit reverses the turning direction.
+ * next digit of an entry as long as soluzione. Start registers the dial with the master two parents
+ * up and subscribes the tap and drag handlers, but only while the master's token value is 0. On
+ * release, doBackPos slides the dial back; if the drag committed, Immissione then records the digit
+ * and, once the entry is full, either clears it or calls gameComplete. The shared busy flag blocks
+ * input while these coroutines run, and each commit reverses the turning direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +22,13 @@
 	public GameObject	statoLock, statoOpen;
 	/// <summary>
 	/// Indicators lit in order as digits are entered; condizione walks all of them, so every slot
-	/// must be assigned.
+	/// must be assigned. Normally one per digit of soluzione: digits past the last slot light
+	/// nothing, and spare slots stay off.
 	/// </summary>
 	public GameObject[]	statoStep	= new GameObject[3];
 	/// <summary>
-	/// Compared index by index with the entered digits once three have been entered.
+	/// The combination. Its length is the number of digits to enter; once that many have been
+	/// entered they are compared with it index by index.
 	/// </summary>
 	public int[]		soluzione	= new int[3];
 	/// <summary>
@@ -101,49 +103,22 @@
 	{
 		master.suonoStart.slPlay();
 		immesso.Clear();
-		condizione(4);
+		condizione(0, true);
 		nomore = true;
 		master.completed(this);
 	}
 	
 	/// <summary>
-	/// Drives the indicators: 0 shows the lock with no steps, 4 shows the open state, and 1 to 3
-	/// light that many steps; values above 4 are ignored.
-	/// </summary>
-	void condizione(int val)
-	{
-		if(val > 4)
-			return;
-		
-		switch(val)
-		{
-			case 0:
-				statoLock.SetActive(true);
-				statoOpen.SetActive(false);
-				for(ix = 0; ix < statoStep.Length; ix++)
-					statoStep[ix].SetActive(false);
-			break;
-			
-			case 4:
-				statoLock.SetActive(false);
-				statoOpen.SetActive(true);
-				for(ix = 0; ix < statoStep.Length; ix++)
-					statoStep[ix].SetActive(false);
-			break;
-			
-			default:
-				statoLock.SetActive(true);
-				statoOpen.SetActive(false);
-				for(ix = 0; ix < statoStep.Length; ix++)
-				{
-					// With val 2, slots 0 and 1 are lit and slot 2 is off.
-					if(ix <= val - 1)
-						statoStep[ix].SetActive(true);
-					else
-						statoStep[ix].SetActive(false);
-				}
-			break;
-		}
+	/// Drives the indicators: normally shows the lock with the first val steps lit; with aperto
+	/// true it shows the open state and no steps, whatever val is.
+	/// </summary>
+	void condizione(int val, bool aperto = false)
+	{
+		statoLock.SetActive(!aperto);
+		statoOpen.SetActive(aperto);
+		// With val 2, slots 0 and 1 are lit and any later slot is off.
+		for(ix = 0; ix < statoStep.Length; ix++)
+			statoStep[ix].SetActive(!aperto && ix < val);
 	}
 	
 	public void OnDrag(DragGesture gesture)
@@ -243,11 +218,12 @@
 		master.suonoStart.slPlay();
 		condizione(immesso.Count);
 		
-		// Only the third digit triggers the check; earlier digits just light their indicator.
-		if(immesso.Count == 3)
+		// Only the digit that fills the entry triggers the check; earlier digits just light their
+		// indicator.
+		if(immesso.Count == soluzione.Length)
 		{
 			completato = true;
-			for(ix = 0; ix < 3; ix++)
+			for(ix = 0; ix < soluzione.Length; ix++)
 			{
 				if(immesso[ix] != soluzione[ix])
 				{
@@ -255,7 +231,7 @@
 					break;
 				}
 			}
-			// The half-second pause leaves the third indicator visible before the entry is cleared
+			// The half-second pause leaves the last indicator visible before the entry is cleared
 			// or the safe opens.
 			yield return new WaitForSeconds(0.5f);
 			if(!completato)
